The dark theme only reaches part of each settings screen. On a settings page, as soon as one group box is found, only the controls inside that first group box are recoloured. Controls in any other group box, and controls placed directly on the page, keep their light designer colours. On the settings form itself, anything nested inside a panel or group box is skipped. The group boxes and panels also keep their own colours. Dark mode should recolour every supported control on a screen, however deeply it is nested, including the containers that hold them.

Theming starts from two entry points. `ApplyThemeForForm` sets the form's own colours and passes `form.Controls` to `EnumerateControls`. `ApplyThemeForUserControl` picks a collection and hands it to the same method. `EnumerateControls` walks one collection, matches each child by full type name against TextBox, Label, LinkLabel, Button, CheckBox and TreeView, and applies the matching overload. It never looks below the collection it was given. Its own comment says so: controls nested inside panels or group boxes keep their colours unless their collection is passed in.

For the form, that means only the top level is themed. The settings form hosts its pages and buttons, and any layout panel between the form and a button hides that button from the theme. For a user control the behaviour is odder. The loop scans the direct children. If one of them is exactly a GroupBox, it replaces the whole collection with that group box's children and stops. So a page with two group boxes only gets the first one themed. A page with a group box plus loose labels loses the labels. The group box itself is never recoloured, because GroupBox is not in the switch. This is a workaround for the missing recursion: it handles the one layout the early pages probably had, a single group box filling the page, and leaves everything else light.

The real cause is that the walk is flat, so the fix belongs in `EnumerateControls`. After applying a theme to a child, it should continue into that child's `Controls` whenever `HasChildren` is true. Once the walk descends on its own, the first-group-box search in `ApplyThemeForUserControl` is no longer needed. That method can pass `userControl.Controls` straight in, and the group boxes and their contents are reached naturally. `ApplyThemeForForm` already passes the right collection and only gains depth through the same change.

I considered keeping the group-box search and calling `EnumerateControls` once per group box found. That still misses panels inside group boxes and group boxes inside panels, and it would duplicate the container logic in a second place. Recursing in one spot covers every nesting depth for both entry points.

The recursion descends into every child that has children, regardless of type. The switch deliberately uses exact type names so that subclasses are not themed. I keep that rule for which controls get recoloured, but not for which controls get entered. A subclassed panel or an unlisted container such as a TabPage or a SplitterPanel still gets its Labels and TextBoxes themed, even though the container's own colours stay. If I limited descent to listed container types, a label inside a TabControl would still be missed, and that is the same bug in a new form.

Descending into everything does reach composite controls' internals, for example the inner edit and button parts of an up-down control. Those have their own nested type names that match none of the switch cases, so nothing happens to them. A nested UserControl is entered too, and its children are themed. That matches what `ApplyThemeForUserControl` would do if it were called on it directly. If a page does call it itself, applying the same colours twice is harmless. The control tree has no cycles, so the recursion terminates, and settings pages are shallow enough that depth is not a concern.

Once nested labels turn light-on-dark, the containers around them must match. Otherwise a GroupBox caption stays dark text, or a panel keeps a light background behind newly light text. So I add two overloads in the existing style.

The GroupBox overload sets `BackColor` to FormBack and `ForeColor` to FormText, the same pair used for Label and CheckBox.

The Panel overload sets the same pair. The switch uses it for `System.Windows.Forms.Panel`, `FlowLayoutPanel` and `TableLayoutPanel` through stacked case labels. Both layout panels derive from Panel, so the cast is valid. Listing them explicitly keeps the exact-name convention instead of switching to type tests.

Take a page whose user control holds GroupBox A with a Label inside, GroupBox B with a TextBox inside, and a Label directly on the page. Today only the label inside A is themed. A, B, the TextBox in B and the direct label all stay in designer colours. After the fix, both group boxes get FormBack/FormText, the label in A and the direct label get FormBack/FormText, and the TextBox gets TreeBack/FormText.

On the form, suppose a Panel docked at the bottom holds two Buttons. Today neither the panel nor the buttons change. After the fix, the panel gets the form colours and each button goes through `RemoveTheme` with a dark theme, which also gives FormBack/FormText.

The light path is unchanged. Both entry points still return early when `theme.IsDark` is false, so nothing is walked and designer colours remain. The user control's own colours are still never set, and I keep the comment saying so. The page is presumably hosted on the themed form and inherits from there. Setting it here would be a separate decision.

Several comments become false and need rewording. The `ApplyThemeForForm` comment about visiting only direct children changes, and I fix the stray extra indentation of its two calls while I am there. The long comment in `ApplyThemeForUserControl` about the first GroupBox goes away with the code it described. The summary and loop comment of `EnumerateControls` must describe the descent. `controlCollection`, the local that held the chosen collection, disappears as well.

A test should build a UserControl with two GroupBoxes, one Label inside each, and a Label and a Panel-wrapped TextBox directly on it. It should apply a dark theme and assert that all four leaf controls and both containers carry the dark colours. A second case should check that a light theme leaves every colour as constructed. A third should put a Label inside a subclassed Panel and check that the label is themed while the subclass keeps its own colours, which pins down the rule that descent is type-agnostic but recolouring is exact-typed.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Control theme methods are responsible for providing theme color to controls on form
+        /// </summary>
+        /// <param name="groupBox">the group box on which theme has to be applied</param>
+        /// <param name="theme">LoaderGenerator theme</param>
+        private static void ApplyControlTheme(GroupBox groupBox, Theme theme)
+        {
+            // The caption follows ForeColor, so it has to match the form text to stay readable.
+            groupBox.BackColor = theme.GetColor(ThemeColor.FormBack);
+            groupBox.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
+        /// <summary>
+        /// Control theme methods are responsible for providing theme color to controls on form
+        /// </summary>
+        /// <param name="panel">the panel on which theme has to be applied</param>
+        /// <param name="theme">LoaderGenerator theme</param>
+        private static void ApplyControlTheme(Panel panel, Theme theme)
+        {
+            panel.BackColor = theme.GetColor(ThemeColor.FormBack);
+            panel.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
+        /// <summary>
         /// Reset the theme
         /// </summary>
         /// <param name="button">The button control to reset theme on</param>
@@ -144,9 +167,10 @@
             {
                 return;
             }
-                // The form's own colors are set first, then only its direct children are visited.
-                ApplyControlTheme(form, theme);
-                EnumerateControls(theme, form.Controls);
+            // The form's own colors are set first, then its children are visited together with
+            // everything nested inside them.
+            ApplyControlTheme(form, theme);
+            EnumerateControls(theme, form.Controls);
         }
 
         /// <summary>
@@ -161,32 +185,23 @@
                 return;
             }
 
-            // Starts with the user control's direct children. If a GroupBox is found, only the
-            // first GroupBox's children are themed and the other controls on the user control are
-            // not visited. The user control's own colors are never set.
-            Control.ControlCollection controlCollection = userControl.Controls;
-            foreach (Control control in userControl.Controls)
-            {
-                // This is an exact type-name match, so a class derived from GroupBox is not
-                // picked.
-                if (control.GetType().ToString() == "System.Windows.Forms.GroupBox")
-                {
-                    controlCollection = (control as GroupBox).Controls;
-                    break;
-                }
-            }
-            EnumerateControls(theme, controlCollection);
-        }
-
-        /// <summary>
-        /// To apply theme to the controls inside any control such as user control or Group box
+            // Starts with the user control's direct children and walks down through every
+            // container, so each GroupBox and panel on the page is themed together with the
+            // controls inside it. The user control's own colors are never set.
+            EnumerateControls(theme, userControl.Controls);
+        }
+
+        /// <summary>
+        /// To apply theme to the controls inside any control such as user control or Group box,
+        /// including the controls nested inside its containers
         /// </summary>
         /// <param name="theme">LoaderGenerator theme</param>
         /// <param name="allControls">list of controls inside parent control</param>
         private static void EnumerateControls(Theme theme, Control.ControlCollection allControls)
         {
-            // Only the direct children of the collection are visited. Controls nested inside
-            // panels or group boxes keep their colors unless their own collection is passed in.
+            // Every control of the collection is visited, and the walk continues into each
+            // control's own children, so controls nested inside panels or group boxes are themed
+            // as well.
             foreach (Control childControl in allControls)
             {
                 // Matching by full type name instead of by type test themes only these exact
@@ -212,6 +227,21 @@
                     case "System.Windows.Forms.TreeView":
                         ApplyControlTheme((TreeView)childControl, theme);
                         break;
+                    case "System.Windows.Forms.GroupBox":
+                        ApplyControlTheme((GroupBox)childControl, theme);
+                        break;
+                    case "System.Windows.Forms.Panel":
+                    case "System.Windows.Forms.FlowLayoutPanel":
+                    case "System.Windows.Forms.TableLayoutPanel":
+                        ApplyControlTheme((Panel)childControl, theme);
+                        break;
+                }
+
+                // Containers are entered whatever their type, so the children of a subclassed or
+                // unlisted container are still themed even when the container itself is not.
+                if (childControl.HasChildren)
+                {
+                    EnumerateControls(theme, childControl.Controls);
                 }
             }
         }
